The command console gives no way to learn which commands exist or what they take. A mistyped or unknown command only prints "refused". A "help" command should list every command with its arguments, without advancing the game or reprinting the screen.

Today `Run` lowercases the first word and switches on it. Anything it does not know falls to `default`, which sets `done` to false. After the switch, the code prints "refused: " followed by the line, then calls `Settle` and `PrintScreen`. So typing "help" gives "refused: help". It then runs at least 30 frames of game time (the default `seconds` of 1 times 30) and prints the whole screen again. Someone at the console, or writing a test script, has to read the switch to find out that scroll wants a name and a position from 0 to 1, or that click takes an optional index.

I want one table of usage lines and a `help` case that writes them to `_out` and returns true at once, the way `quit` returns before settling. Returning early is deliberate. Asking for the list is not a game action, so it must not run frames, advance timers or change the transcript of the play. That keeps a script with a help line otherwise identical to the same script without it. `ended` is left untouched, so a session that has not quit stays open.

I considered printing the list after every refusal. I reject it because the "refused: " text is output that existing scripts and tests probably compare against. Refusals also come from known commands with bad targets, such as a click on a disabled button, where a full list would be noise. So the refusal message stays exactly as it is.

Because the command is lowercased first, "HELP" works too. Any words after "help" are ignored. The table has to cover every case in the switch, including pause and resume and the optional click index. It also needs one entry for help itself. A test should pin down four things: "help" returns true, every usage line appears in order, no screen is printed after it, and the following command sees the same game state as before. For example, "wait 2" after "help" should behave like "wait 2" alone.

@@ -17,6 +17,20 @@
 	public class Session {
 		readonly TextWriter _out;
 
+		/// <summary>Every command with its arguments, as "help" lists them.</summary>
+		static readonly string[] Usage = {
+			"swipe <letters>       touch the bowl's letters in that order, then lift",
+			"click <name> [n]      the Nth active object of that name (first by default)",
+			"back                  the Escape key",
+			"scroll <name> <x>     drag the scroll view to x from 0 to 1",
+			"answer yes|no         the open Android dialog",
+			"pause | resume        the app losing or getting back focus",
+			"redeem <amount> <type>  the gift-coupon service calling the game",
+			"wait <seconds>        let game time pass",
+			"quit                  close the app",
+			"help                  this list",
+		};
+
 		/// <summary>The game's static fields as the first commit initializes them, read before the first
 		/// session changes them (reading a field runs its type's initializer) and put back in each later one.</summary>
 		static Dictionary<FieldInfo, object> _launchValues;
@@ -95,6 +109,11 @@
 			case "wait":
 				done = float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 				break;
+			case "help":
+				foreach (string usage in Usage) {
+					_out.WriteLine (usage);
+				}
+				return true;
 			case "quit":
 				Engine.Quit ();
 				ended = true;
